When hero selection is switched on, a hero that is already in the array looks just as it did before: it only lacks the background that marks selectable heroes. Players cannot easily tell that this hero is locked rather than overlooked. Heroes in the array should have a visibly dimmed icon while selection is on, with an adjustable tint, and the normal icon colour should return afterwards.

CanSelected stores the flag and then touches a widget only when rv.IsInArray is false, where it sets spriteSelectedBackground.enabled. For a hero in the array the method changes nothing on screen, so the only hint it gives that the hero is unavailable is a background that does not appear. That is a weak signal, because the player has to compare cells to notice it. The missing piece is a positive cue for the locked state.

I tint Icon rather than the cell background. The background colour already has a meaning here, since backgroundColorToSelect marks a chosen hero and backgroundColorBak holds the colour to go back to. A second use of that colour would mix two states and could disturb the saved value. The tint becomes a public Color, like backgroundColorToSelect, so each prefab can adjust it, and its default is a half-brightness grey. Prefabs that do not set it get this default, so the dimming appears without any prefab work.

The tint must be reversible and safe to apply repeatedly. If CanSelected(true) runs twice and the method saves Icon.color each time, the second call stores the grey as the normal colour, and the icon never recovers. I therefore remember whether the icon is currently dimmed and save the colour only on the transition into that state. The condition is canSelect together with rv.IsInArray, so switching selection off, or finding that the hero has left the array, restores the saved colour. Icon is optional in Show, so the tint code must also accept an unassigned Icon.

Show has to take part as well, because a panel can be filled with another hero while selection is on. HeroSaleController keeps HeroInfo objects in a dictionary, so cells probably live long enough to be refreshed. If only CanSelected updated the tint, a dimmed cell refilled with a selectable hero would stay grey. Re-evaluating the tint where Show sets Icon.spriteName covers this case, and the stored canSelect flag keeps a hero in the array dimmed across a refresh. With selection never enabled, the condition is false and the icon colour is left alone, so panels that only call Show, such as those in HeroEvolutionController, look the same. One thing still has to be checked in the prefabs: whether a button component also drives the colour of Icon, since it could overwrite the tint.

Take a hero in the array whose icon is white, (1, 1, 1, 1). Today CanSelected(true) leaves the icon white; with the change it becomes (0.5, 0.5, 0.5, 1), and CanSelected(false) brings back white. For a hero outside the array, CanSelected(true) enables spriteSelectedBackground and the icon stays white, both now and afterwards. A test should pin down both cases, two CanSelected(true) calls followed by CanSelected(false), and a Show with a selectable hero on a dimmed panel, which must end up white.

@@ -39,6 +39,16 @@
   /// </summary>
   Color backgroundColorBak;
 
+  /// <summary>
+  /// Icon tint for a hero in the array while selection is enabled.
+  /// </summary>
+  public Color iconColorNotSelectable = new Color (0.5f, 0.5f, 0.5f, 1f);
+  /// <summary>
+  /// Icon color captured when the icon is dimmed, restored when the dimming ends.
+  /// </summary>
+  Color iconColorBak;
+  bool iconDimmed = false;
+
   public Role role;
   public RoleValue rv = null;
 
@@ -95,6 +105,8 @@
       }
       if (Icon != null) {
         Icon.spriteName = role.RoleIconRes + "_head";
+        // The panel may be refilled with another hero while selection is enabled.
+        UpdateIconTint ();
       }
       if (headFrame != null) {
         headFrame.spriteName = "bg_hero" + role.RoleRank + "b";
@@ -190,12 +202,31 @@
 
   /// <summary>
   /// Reads rv, so Show must have run first. For heroes in the array the selectable background is
-  /// never shown.
+  /// never shown; their icon is dimmed instead while selection is enabled.
   /// </summary>
   public void CanSelected(bool canSelect){
     this.canSelect = canSelect;
     if (!rv.IsInArray) {
       spriteSelectedBackground.enabled = canSelect;
     }
+    UpdateIconTint ();
+  }
+
+  void UpdateIconTint(){
+    if (Icon == null) {
+      return;
+    }
+
+    bool dim = canSelect && rv.IsInArray;
+    // Only a change of state touches the color, so the tint is never saved as the normal color.
+    if (dim == iconDimmed) {
+      return;
+    }
+
+    if (dim) {
+      iconColorBak = Icon.color;
+    }
+    Icon.color = dim ? iconColorNotSelectable : iconColorBak;
+    iconDimmed = dim;
   }
 }
